The image viewer misrepresents pictures that do not suit the screen. One larger than the client area is centred at full size, so its edges are cut off with no way to reach them. When the credit line has to be pinned to the bottom, the picture's height alone is changed, so it looks squashed or stretched. We want the whole picture visible with its proportions intact, with or without a credit, centred in the space available to it and never enlarged. The credit should still line up with the picture's left edge where it fits. Pictures that already fit should look as they do now.

The position of the picture comes from half the client size minus half the image size, and the rectangle takes the image's own width and height. Nothing compares the two sizes. When the image is wider or taller than the client area the offset goes negative, and the parts beyond the edges are simply lost. The form paints at fixed offsets, so a user has no evident way to bring those parts into view.

The second fault is in the branch for a credit that would fall off the bottom. It pins the credit to the bottom edge, then sets the height of rcSource to whatever remains above it and moves rcSource to the top. The width is never touched. Since the whole source image is drawn into rcSource, that amounts to scaling on one axis only. The branch does not check whether the image was taller than the remaining space either, so it can stretch a picture as well as squash it.

Take a client area of 240 by 268 and a credit 14 pixels high, with a 320 by 240 picture. Today x is -40 and y is 14, so the picture ends at 254 and the credit would run from 256 to 270. That is past 268, so the credit moves to 254 and the picture is drawn 320 by 254 from the top. It loses 40 pixels on each side and is stretched vertically too. With a proportional fit it becomes 240 by 180 at 0, 44. It ends at 224, the credit runs from 226 to 240, and nothing needs pinning at all.

A 200 by 260 picture shows the other path. It fits the client area, but the credit below it does not, so today it is drawn 200 by 254. With the new layout the first fit leaves it at full size, the credit is pinned at 254, and the second fit into 240 by 254 gives 195 by 254 at x 23. A 200 by 240 picture is currently stretched to 254 high in the same situation. It will keep its size and sit 7 pixels from the top.

Both faults come down to one missing operation: placing the image in a given area without distorting it. I put that in a private method, FitImage, which OnPaint uses for the full client area first and then, if the credit is pinned, for the area above it. Correcting only the pinned branch by adjusting the width next to the height would leave oversized pictures without a credit clipped. It would also leave two separate pieces of centring arithmetic to keep in step.

The method limits the width first and then the height. If the height is still too large after the first step, the width is worked out again from the image's original dimensions, so the rounding of the first step does not carry over. It never enlarges. I keep the centring as half the area minus half the size, not half of the difference, because the two differ by a pixel when the area's size is even and the picture's is odd, and a picture that already fits should not move. A very long, thin picture could round down to zero on one axis, so each side is held to at least one pixel.

The order of the credit layout has to change as well. The credit starts 4 pixels in from the picture's left edge, and a second fit can move that edge, as it does from 20 to 23 in the example above. So the vertical check comes first and resets rcCredit.X from the new rectangle. The existing horizontal shift and the clamp to the left edge then work on the final position. If they ran first, their result would be overwritten, and a long credit could run off the right side again.

The drawing call itself can stay, because it already maps the full source image onto rcSource. Only its comment needs changing, since it speaks of a reduced height, which is no longer how the rectangle shrinks. The credit is drawn before the picture, but the second fit ends no lower than the top of the credit, so in the pinned case the picture does not cover it.

Callers pass news photos, map images and a radar image through the Image field, and none of them has to change. What they will notice is that a map larger than the screen now appears whole and smaller, where before only its middle showed at full size. Small lettering on a map may be harder to read that way, but losing the edges without notice is worse in a viewer with no panning.

A test should pin down the rectangle for a picture that fits, one too wide, one too tall, and one that fits only until the credit is pinned. In each case the sides should keep the source ratio to within a pixel of rounding, and the rectangle should stay inside its area. The first case should match today's position exactly, including with odd sizes. It is also worth checking a long credit under a shrunk picture, to confirm that the horizontal shift still applies after the second fit.

@@ -50,6 +50,36 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) {}
 
+        /// <summary>
+        /// Returns the rectangle in which the image is shown inside the given area. An image that
+        /// is larger than the area is shrunk to fit with its proportions kept, and a smaller one
+        /// keeps its own size. The result is centred in the area.
+        /// </summary>
+        private Rectangle FitImage(Rectangle rcArea)
+        {
+            int width = Image.Width;
+            int height = Image.Height;
+
+            if (width > rcArea.Width)
+            {
+                height = height * rcArea.Width / width;
+                width = rcArea.Width;
+            }
+            if (height > rcArea.Height)
+            {
+                // Starts again from the original size, so that the rounding above is not carried
+                // over.
+                width = Image.Width * rcArea.Height / Image.Height;
+                height = rcArea.Height;
+            }
+
+            // A very long, thin image must not be rounded down to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            return new Rectangle(rcArea.X + rcArea.Width / 2 - width / 2, rcArea.Y + rcArea.Height / 2 - height / 2, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -59,12 +89,9 @@
 
             if (Image != null)
             {
-                // Centres the image in the client area. An image larger than the client gets a
-                // negative offset and is clipped on both sides.
-                int x = this.ClientRectangle.Width / 2 - Image.Width / 2;
-                int y = this.ClientRectangle.Height / 2 - Image.Height / 2;
-
-                Rectangle rcSource = new Rectangle(x, y, Image.Width, Image.Height);
+                // Centres the image in the client area. An image larger than the client is shrunk
+                // until all of it is visible.
+                Rectangle rcSource = FitImage(this.ClientRectangle);
 
                 // Credit is overwritten in place, so a credit without this marker text is cleared
                 // for good and later paints see it as empty.
@@ -79,6 +106,17 @@
                     SizeF sizeCredit = g.MeasureString(Credit, Constants.FontNormal);
                     rcCredit = new Rectangle(rcSource.X + 4, rcSource.Bottom + 2, (int)sizeCredit.Width, (int)sizeCredit.Height);
 
+                    // When the credit would fall off the bottom, it is pinned to the bottom edge
+                    // and the image is fitted again into the area above it. This comes before the
+                    // horizontal placement, because it can move the left edge of the image that
+                    // the credit lines up with.
+                    if (rcCredit.Bottom > this.ClientRectangle.Bottom)
+                    {
+                        rcCredit.Y = this.ClientRectangle.Bottom - rcCredit.Height;
+                        rcSource = FitImage(new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height - rcCredit.Height));
+                        rcCredit.X = rcSource.X + 4;
+                    }
+
                     // Shift horizontally to center it
                     if (rcCredit.X + (int)sizeCredit.Width + imgAP.Width + 4 > this.ClientRectangle.Right)
                     {
@@ -88,16 +126,6 @@
                     }
                     if (rcCredit.X < this.ClientRectangle.X)
                         rcCredit.X = this.ClientRectangle.X + 4;
-
-                    // When the credit would fall off the bottom, it is pinned to the bottom edge.
-                    // The image is then moved to the top and squeezed vertically into the height
-                    // that is left.
-                    if (rcCredit.Bottom > this.ClientRectangle.Bottom)
-                    {
-                        rcCredit.Y = this.ClientRectangle.Bottom - rcCredit.Height;
-                        rcSource.Height = this.ClientRectangle.Height - rcCredit.Height;
-                        rcSource.Y = 0;
-                    }
 
                     if (imgAP != null)
                     {
@@ -109,8 +137,8 @@
                     g.DrawString(Credit, Constants.FontNormal, Constants.BlackBrush, rcCredit);
                 }
 
-                // The whole source image is drawn into rcSource, so a reduced rcSource height
-                // scales the image rather than cropping it.
+                // The whole source image is drawn into rcSource, so an rcSource smaller than the
+                // image scales it rather than cropping it.
                 g.DrawImage(Image, rcSource, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, new ImageAttributes());
             }
 
